The step buttons never let a field's stake go below 0 or above 198. Typing into the field has no such limit. Typing 250 or -5 is accepted as it stands: the bet total moves by the full amount and the stored stake becomes that number. After that, every step press falls outside the range and is thrown away, so the buttons stop working for that field.

Typed entries should keep to the same 0 to 198 range. The field should then show the stake that was actually kept.

Today inputMoney parses the field and splits into four branches. The first split is on whether Money is greater than typed, and each half then splits on parseDone. The two parsed branches use a positive difference and either subtract or add difference*10 to funtarget.betMoneyTarget. They then set Money, middleMoney and thisVal to typed. The two failed-parse branches both subtract Money*10 and reset the stake to 0. Nowhere does the method check typed against a range. Any integer that int.TryParse accepts becomes the new stake.

The range is enforced only in the step path. assignMoneyFuncOut adds mon to middleMoney and resets middleMoney to thisVal when the result is below 0 or above 198. It only writes a new value into the field and calls inputMoney when the total lands between 0 and 198. The buttons therefore keep a field inside 0..198, but the keyboard route ignores that limit.

A typed out-of-range value also breaks the buttons. Say Money is 5 and the player types 250. inputMoney adds (250-5)*10 = 2450 to betMoneyTarget and sets Money, middleMoney and thisVal to 250. The next assignMoneyFuncOut(1, ...) makes middleMoney 251, which is above 198, so it resets to thisVal, which is 250. A minus press gives 249, which is still above 198, so it resets again. The field is stuck until someone retypes it.

Negative input has the same problem. With Money 4 and typed -5, the Money > typed branch runs with difference 9, subtracts 90, and stores -5 everywhere. The field keeps showing "-5". A plus press then makes middleMoney -4. That is below 0, so it resets to thisVal, which is -5. The inner middleMoney >= 0 check fails and nothing happens. The bet total has also lost 10 for each unit below zero, which is money the player never staked.

I want inputMoney to hold the parsed number to 0..198, the same range the step path uses. It should apply the held number to the bet total, and then write that number back into the field so the display matches what was staked. With this, 250 keeps 198 and adds (198-5)*10 = 1930 instead of 2450, and the field shows "198". Typing -5 over a stake of 4 keeps 0 and takes back 40, the whole stake. For a 0 stake I empty the field, because that is what the file already does whenever the stake drops to zero. The failed-parse path empties it, and assignMoneyFuncOut clears it when thisVal reaches 0.

Adding the clamp to each of the four branches would make the duplication worse. Instead I reshape inputMoney. The two parsed branches only differ in which way they compute a positive difference. Once the sign is ignored, each parsed branch moves betMoneyTarget by (typed - Money)*10. Each failed-parse branch moves it by (0 - Money)*10, which is exactly the "take back Money*10" both of them do. So one helper, applyStake, covers every case. It moves betMoneyTarget by (stake - Money) * unitValue, refreshes the bet text, and sets Money, middleMoney and thisVal to the stake. inputMoney then only decides which stake to apply. On a failed parse the stake is 0 and the field is emptied, as before. On a successful parse the stake is the clamped number.

The multiplied-display rule was copied four times: when advBet.selectedTimes has entries, betText shows the target times their count. I move it into refreshBetText, along with the comment and the example of target 40 with 3 times showing 120. applyStake calls it at the same point the branches did, after betMoneyTarget changes and before Money is overwritten. betText therefore still reflects the new target exactly as before.

For the limit I add a private constant, maxStake = 198. I use it in inputMoney's clamp and also in the two existing checks in assignMoneyFunc and assignMoneyFuncOut. That way the typed path and the button path cannot drift apart. I also name the factor of 10 as unitValue, because applyStake is now the only place it appears. Both constants are private. No other class reads them, and no serialized field changes, so existing scenes and prefabs keep loading. Money, middleMoney, thisVal and all public method signatures stay as they are.

I considered a different approach: rejecting an out-of-range entry by putting back the previous stake instead of clamping. The step path resets to thisVal, so that would be closer to what the buttons do. But someone who types 500 clearly wants the largest bet, and silently reverting to 5 is harder to understand than showing 198. Clamping also means a negative entry ends as an empty field. That is the same state a non-numeric entry already produces, so the field has one consistent "nothing staked" look.

Existing callers should not notice a difference for in-range values. The scene hooks onEndEdit to inputMoney, and in-range typing gives the same result as today. assignMoneyFuncOut only ever writes a middleMoney between 0 and 198, or an empty string, before calling inputMoney. So the clamp never fires on that route. The test that calls assignMoneyFuncOut(-5, false) on the QS field follows the same path as before. For example, with middleMoney 7 it writes "2" and inputMoney takes back 50. If the stake sits at 5, thisVal reaches 0, the field is cleared, and the failed-parse path takes back the whole stake, as before.

The only difference in the failed-parse path is that the Debug.Log(Money) in one of its branches goes away. It always printed 0, because Money had just been reset, and it carried no information. The order of the other effects is unchanged: target, then text, then stored values, then clearing the field.

There are a few edge cases. "0" typed by hand parses to 0, equals its clamp, and leaves "0" in the field, as it does today. "198" is within range and untouched. "199" becomes 198 and the field is rewritten. An entry too large for int fails to parse and falls into the failed-parse path, just as now. Setting inputField.text from inside inputMoney does not re-raise onEndEdit, so the write-back does not recurse.

I leave assignMoneyFunc's arithmetic alone. It adds typed to betMoneyTarget without the factor of 10, and it only acts when the number is below Money. The point of this change is the typed range, not that method's semantics. Only its literal 198 becomes maxStake, so the limit lives in one place.

A test should pin down several things. From Money 5, typing 250 and ending the edit should give Money, middleMoney and thisVal of 198, a betMoneyTarget raised by 1930, and field text "198". A following assignMoneyFuncOut(-1, false) should then move the stake to 197 and take back 10. Typing -5 over a stake of 4 should leave 0 everywhere, take back 40, and empty the field. Finally, ordinary entries and the existing -5 step case should keep their current totals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed stake in a TMP input field in step with the bet total on mainLogicATwo. inputMoney
- * parses the text and moves betMoneyTarget by ten times the change from the stored Money, then
- * sets Money, middleMoney and thisVal to the new number. assignMoneyFuncOut lets another control
+ * parses the text, holds it to 0..maxStake like the step buttons do, and moves betMoneyTarget by
+ * ten times the change from the stored Money, then sets Money, middleMoney and thisVal to the new
+ * number and shows the kept stake in the field. assignMoneyFuncOut lets another control
  * add a signed amount to the field and then reruns inputMoney. onselect and onDeselect tint the
  * field and pass nameInt to the keyboard.
  */
@@ -27,100 +28,73 @@
     bool parseDone;
     public Color mycolor;
     public buttonHoldATwo3[] inputFieldArray;
+
+    // Largest stake one field may hold, whether typed or reached with the step buttons.
+    const int maxStake = 198;
+    // Each unit of stake is worth this much in betMoneyTarget.
+    const int unitValue = 10;
+
     public void inputMoney()
     {
-        int difference = 0;
-
         int typed = 0;
         parseDone = int.TryParse(inputField.text, out typed);
 
-        // The change is kept positive, and its direction comes from comparing Money with typed.
-        // Each unit is worth 10 in betMoneyTarget, so Money 3 and typed 5 give difference 2 and
-        // add 20.
-        if (Money > typed)
+        // A failed parse leaves typed at 0. In that case the whole stake, Money*10, is taken
+        // back and the field is emptied.
+        if (!parseDone)
         {
-            difference = Money - typed;
+            applyStake(0);
+            inputField.text = "";
+            return;
+        }
 
-            
+        // Typed numbers are held to the same range the step buttons allow, 0 to maxStake, and a
+        // number outside it is written back as the stake that was kept. For example, typing 250
+        // keeps 198 and shows it, and typing -5 keeps 0 and empties the field.
+        int kept = clampStake(typed);
+        applyStake(kept);
+        if (kept != typed)
+        {
+            inputField.text = kept == 0 ? "" : kept.ToString();
+        }
+    }
 
-            // A failed parse leaves typed at 0. In that case the whole stake, Money*10, is taken
-            // back and the field is emptied.
-            if (parseDone)
-            {
-                funtarget.betMoneyTarget -= difference*10;
+    // Moves betMoneyTarget by unitValue for each unit of change from Money, so Money 3 and stake
+    // 5 add 20, and Money 5 and stake 3 take 20 away. Money, middleMoney and thisVal then all
+    // become the new stake.
+    void applyStake(int stake)
+    {
+        funtarget.betMoneyTarget += (stake - Money) * unitValue;
+        refreshBetText();
+        Money = stake;
+        middleMoney = stake;
+        this.thisVal = stake;
+    }
 
-                // When advBet has times selected, the shown bet is the target times their count.
-                // For example, target 40 with 3 times shows 120.
-                if(funtarget.advBet.selectedTimes.Count > 0)
-                {
-                    funtarget.betText.text = (funtarget.advBet.selectedTimes.Count * funtarget.betMoneyTarget).ToString();
-                }
-                else
-                {
-                    funtarget.betText.text = funtarget.betMoneyTarget.ToString();
-                }
-                Money = typed;
-                middleMoney = typed;
-                this.thisVal = typed;
+    int clampStake(int stake)
+    {
+        if (stake < 0)
+        {
+            return 0;
+        }
+        if (stake > maxStake)
+        {
+            return maxStake;
+        }
+        return stake;
+    }
 
-            }
-            else
-            {
-                funtarget.betMoneyTarget -= Money*10;
-                if (funtarget.advBet.selectedTimes.Count > 0)
-                {
-                    funtarget.betText.text = (funtarget.advBet.selectedTimes.Count * funtarget.betMoneyTarget).ToString();
-                }
-                else
-                {
-                    funtarget.betText.text = funtarget.betMoneyTarget.ToString();
-                }
-                Money = 0;
-                middleMoney = 0;
-                this.thisVal = 0;
-                inputField.text = "";
-            }
-
+    // When advBet has times selected, the shown bet is the target times their count.
+    // For example, target 40 with 3 times shows 120.
+    void refreshBetText()
+    {
+        if (funtarget.advBet.selectedTimes.Count > 0)
+        {
+            funtarget.betText.text = (funtarget.advBet.selectedTimes.Count * funtarget.betMoneyTarget).ToString();
         }
         else
         {
-            difference = typed - Money;
-
-           
-
-            if (parseDone)
-            {
-                funtarget.betMoneyTarget += difference*10;
-                if (funtarget.advBet.selectedTimes.Count > 0)
-                {
-                    funtarget.betText.text = (funtarget.advBet.selectedTimes.Count * funtarget.betMoneyTarget).ToString();
-                }
-                else
-                {
-                    funtarget.betText.text = funtarget.betMoneyTarget.ToString();
-                }
-                Money = typed;
-                middleMoney = typed;
-                this.thisVal = typed;
-            }
-            else
-            {
-                // This branch is reached on a failed parse only when Money is 0 or below.
-                funtarget.betMoneyTarget -= Money*10;
-                if (funtarget.advBet.selectedTimes.Count > 0)
-                {
-                    funtarget.betText.text = (funtarget.advBet.selectedTimes.Count * funtarget.betMoneyTarget).ToString();
-                }
-                else
-                {
-                    funtarget.betText.text = funtarget.betMoneyTarget.ToString();
-                }
-                Money = 0;
-                middleMoney = 0;
-                this.thisVal = 0;
-                inputField.text = "";
-                Debug.Log(Money);
-            }
+            funtarget.betText.text = funtarget.betMoneyTarget.ToString();
         }
     }
 
@@ -144,12 +118,12 @@
         parseDone = int.TryParse(inputField.text, out int typed);
 
         // Only a number below Money is applied. It is subtracted from middleMoney and Money, added
-        // to betMoneyTarget, and becomes thisVal. If middleMoney still exceeds 198, it is reset
-        // from thisVal and nothing else changes.
+        // to betMoneyTarget, and becomes thisVal. If middleMoney still exceeds maxStake (198), it
+        // is reset from thisVal and nothing else changes.
         if (parseDone && Money > typed)
         {
             middleMoney -= typed;
-            if (middleMoney > 198)
+            if (middleMoney > maxStake)
             {
                 middleMoney = thisVal;
             }
@@ -167,14 +141,14 @@
     {
 
         // The signed amount is added before checking. A negative total is first reset to thisVal,
-        // and a total above 198 is reset to thisVal with nothing else changed. Example: 190 plus
-        // 10 gives 200, which is reset.
+        // and a total above maxStake (198) is reset to thisVal with nothing else changed.
+        // Example: 190 plus 10 gives 200, which is reset. Typed entries keep to the same range.
         middleMoney += mon;
         if (middleMoney < 0)
         {
             middleMoney = thisVal;
         }
-        if (middleMoney > 198)
+        if (middleMoney > maxStake)
         {
             middleMoney = thisVal;
         }
